The log rows and their menu state decide the same things more than once. Whether copy and clear are available is written out twice, with a redundant conditional each time. The first line of a message is found by searching for the same line feed twice. The tooltip wrapping treats short lines as a special case that its general path almost covers, then builds the result by repeated concatenation. Please simplify this so each rule is stated once and is easier to change safely. Menu availability, row messages and tooltips must stay exactly as they are today, including how empty lines are treated.

The trouble here is repetition rather than wrong output. CanCopy and CanClear each evaluate LogEntries.Count > 0 ? true : false, and the comment saying that both commands depend on the displayed rows sits inside only one of them. Anyone changing the rule has to notice the second copy. The conditional also adds nothing, since the comparison is already a bool.

I want one private property, HasRows, to hold that comparison together with its explanation, with CanCopy and CanClear both returning it. Both public properties have to stay separate, because the commands and possibly bindings refer to them by name. Having CanClear return CanCopy would be shorter, but it would suggest that clearing depends on copying, when really both depend on a third fact: whether there are rows. With zero rows both still give false, and with one row both still give true.

The row message has a smaller version of the same problem. The constructor assigns the whole of logEntry.Msg to Message, searches it for a line feed, then searches again to get the length for Substring, and assigns a second time. Splitting on the line feed and taking the first element says the same thing in one assignment. Split always returns at least one element, so the index is safe for an empty message as well as for one without a line feed.

For "Timeout\r\nretry" the present lines find the line feed after the carriage return and keep "Timeout\r". Split gives "Timeout\r" and "retry", and the first element is again "Timeout\r". For "ready" both ways give "ready". The trailing carriage return is a quirk I am deliberately keeping: trimming it would alter what Message holds, which is not the purpose here. A null Msg fails on a member call in both versions, so that stays alike too.

SplitMsg collects wrapped pieces into a list, then walks the list again to concatenate them. Its rule about empty lines is hidden in the test tooltip.Length > 0: a line feed is written only once some text has been collected. The effect is that empty pieces at the start vanish, while every later piece, empty or not, gets its separator. That is precisely a SkipWhile over empty pieces followed by a join, and written that way the rule is visible instead of being a side effect of the accumulator.

A plain join without the skip would be wrong, and so would filtering out all empty pieces. Take "\na\n\nb". The pieces are an empty string, "a", another empty string and "b". The present loop yields "a\n\nb". Skipping only the leading empty piece and joining the rest also yields "a\n\nb", whereas a plain join would start with a line feed and a filter would give "a\nb". A message of only line feeds gives an empty tooltip both ways, and "a\n" keeps its trailing line feed both ways. I pass an array to string.Join, so the code does not lean on the overload that takes a sequence, which older framework versions lack.

SplitLine has an early return for lines shorter than chars, and a guard that adds the remainder only when it is not empty. These two depend on each other. If I dropped only the early return, an empty line would skip the loop, fail the guard and produce no piece at all, which would quietly remove inner blank lines from tooltips. So both have to change together: the early return goes, and the remainder is always added.

Always adding it is safe because the loop runs only while more than chars characters remain, and each pass takes at most chars of them, so at least one character is left afterwards. The remainder can therefore be empty only when the line itself was empty, and that is the case where one empty piece is wanted. This assumes a positive limit, which holds for the 120 characters the tooltip is wrapped to. The comment that explains the early return would become false, so it needs rewriting to describe the single path.

With a limit of 120, an empty line today comes back through the early return as one empty piece; afterwards it skips the loop and is added as the remainder, again one empty piece. A line of exactly 120 characters already misses the early return, skips the loop and is added whole, and that does not move. A short line with trailing spaces also keeps them, because only pieces cut inside the loop are trimmed.

Tests should pin the behaviour at these edges: both availability properties with no rows and with some, the first-line message with and without a line feed, and tooltips for "\na\n\nb", for a message of only line feeds, for a trailing line feed, and for lines of 119, 120 and 121 characters. The 121-character case is worth having both with and without a space, since it is the shortest line that enters the loop. All of these should pass before the refactoring as well as after it, which makes them a fair check that nothing a user sees has shifted.

@@ -72,19 +72,30 @@
         {
             get
             {
+                return this.HasRows;
+            }
+        }
+        /// <summary>
+        /// クリアの有効/無効状態を取得します。
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return this.HasRows;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の行の有無を取得します。
+        /// </summary>
+        private bool HasRows
+        {
+            get
+            {
                 // Both commands depend only on the displayed rows, not on the logger, so they
                 // switch on or off after Update has replaced LogEntries.
-                return this.LogEntries.Count > 0 ? true : false;
-            }
-        }
-        /// <summary>
-        /// クリアの有効/無効状態を取得します。
-        /// </summary>
-        public bool CanClear
-        {
-            get
-            {
-                return this.LogEntries.Count > 0 ? true : false;
+                return this.LogEntries.Count > 0;
             }
         }
 
@@ -202,14 +213,10 @@
 
                 this.LogLevel = logEntry.LogLevelName;
                 this.Time = logEntry.Time.ToString("HH:mm:ss");
-                this.Message = logEntry.Msg;
                 // The list shows only the text before the first line feed, and a carriage return
                 // just before it stays at the end. For example, "Timeout\r\nretry" shows as
                 // "Timeout\r".
-                if (this.Message.IndexOf('\n') != -1)
-                {
-                    this.Message = this.Message.Substring(0, this.Message.IndexOf('\n'));
-                }
+                this.Message = logEntry.Msg.Split('\n')[0];
 
                 // The tooltip keeps the full message, wrapped into pieces of at most 120
                 // characters.
@@ -219,34 +226,19 @@
 
             private static string SplitMsg(string msg, int chars)
             {
-                List<string> msgs = new List<string>();
-                // Each line is wrapped on its own and the pieces are joined with line feeds. A
-                // line feed is added only after text already collected, so leading empty lines are
-                // dropped while inner ones survive: "\na\n\nb" becomes "a\n\nb".
-                foreach (string line in msg.Split('\n'))
-                {
-                    msgs.AddRange(SplitLine(line, chars));
-                }
-
-                string tooltip = string.Empty;
-                foreach (string smsg in msgs)
-                {
-                    if (tooltip.Length > 0)
-                        tooltip += "\n";
-                    tooltip += smsg;
-                }
-                return tooltip;
+                // Each line is wrapped on its own and the pieces are joined with line feeds. Empty
+                // pieces before the first text are skipped, so leading empty lines are dropped
+                // while inner ones survive: "\na\n\nb" becomes "a\n\nb".
+                IEnumerable<string> pieces = msg.Split('\n')
+                    .SelectMany(line => SplitLine(line, chars))
+                    .SkipWhile(piece => piece.Length == 0);
+
+                return string.Join("\n", pieces.ToArray());
             }
             private static string[] SplitLine(string msg, int chars)
             {
-                // A line shorter than the limit returns unchanged. A line of exactly the limit is
-                // also returned whole, because the loop runs only while more than the limit
-                // remains.
-                if (msg.Length < chars)
-                {
-                    return new string[] { msg };
-                }
-
+                // A line up to and including the limit, even an empty one, skips the loop and is
+                // returned unchanged as the only piece.
                 string remaining = msg;
 
                 var ret = new List<string>();
@@ -279,10 +271,8 @@
                     ret.Add(subString.TrimEnd());
                 }
 
-                if (remaining.Length > 0)
-                {
-                    ret.Add(remaining);
-                }
+                // The loop never uses up the whole line, so this is empty only for an empty line.
+                ret.Add(remaining);
 
                 return ret.ToArray();
             }
